Any header field can be saved in the pending-order draft, but reading one back only works through loading the whole order, which knows nine fixed columns. Any other field is stored and then unreachable. I want to read one header field's value by name, decoded, and get nothing back when it was never saved.

The draft keeps header field names on its first line and their encoded values on the second. AdicionarDadosPedido writes any Campo it receives, and Pedido does pass arbitrary names through it. The only way back out is CarregarDadosPedido. Its switch maps just the nine known columns onto a Pedido and silently drops every other column. So a field such as "vendedor" survives in the file but no caller can read it. Even for known fields, a caller that wants one value pays for parsing the whole header, and any parse failure drops every field after it.

I want a public read of one field by name that returns the decoded string. It should sit next to CodificarValor and DecodificarValor, since it is their natural counterpart. I match the name the same way AdicionarDadosPedido does: whole names, compared exactly, via Array.IndexOf over SepararRegistros. CarregarDadosPedido lower-cases names, but that would make the read disagree with the write about whether a field exists. The value goes through DecodificarValor, so %7C, %25, %0D and %0A come back as the original characters. The result is a plain string, so callers convert types themselves. Errors follow the file's habit of rethrowing as ArgumentException.

Edge cases matter here. For an empty file, LerArquivo leaves ColunaCabecalho as string.Empty. A one-line file leaves DadosCabecalho null, and SepararRegistros would then throw. Both cases should return null, meaning no such field. A name that is present with fewer values than names should also give null rather than an index error. A tests case should write a value containing '|' and a line break, read it back unchanged, and check that an unknown name and a differently cased name both give null.

Take a header "id_cliente|obs" with values "12|a%7Cb". Today a caller gets only a Pedido whose Observacoes is "a|b". A third column "vendedor" with value "7" would be unreachable. With the change, reading "obs" gives "a|b", "vendedor" gives "7", and "Obs" gives null. Nothing existing changes behaviour.

@@ -409,6 +409,33 @@
             return valor.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%7C", "|").Replace("%25", "%");
         }
 
+        /// <summary>
+        /// Retorna o valor gravado de um campo do cabeçalho, já decodificado, ou null se o campo não existir
+        /// </summary>
+        /// <param name="Campo"></param>
+        /// <returns></returns>
+        public string ObterDadosPedido(string Campo)
+        {
+            try
+            {
+                DadosArquivo da = LerArquivo(pathfile0);
+                if (da.ColunaCabecalho == string.Empty || da.DadosCabecalho == null)
+                    return null;
+
+                // Mesma comparação de AdicionarDadosPedido: nome inteiro, sensível a maiúsculas
+                int IndexCampo = Array.IndexOf(SepararRegistros(da.ColunaCabecalho), Campo);
+                string[] dados = SepararRegistros(da.DadosCabecalho);
+                if (IndexCampo < 0 || IndexCampo >= dados.Length)
+                    return null;
+
+                return DecodificarValor(dados[IndexCampo]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
 
 
         /// <summary>
